InsertUpdateEscola can miss a duplicate CNPJ when several schools are written in one transaction. A school saved earlier in the transaction is not taken into account when the next one is checked, so two schools of the same company can end up with the same CNPJ. A CNPJ that another school has just given up in that transaction can still be refused as taken. The duplicate check should judge by the state of the caller's own transaction, including its uncommitted writes. Results for a single school written on its own should stay as they are.

InsertUpdateEscola receives a Context from its caller, and its writes go through it, so they belong to whatever transaction the caller has opened. The duplicate check does not follow that rule. ValidaDuplicidade takes only the CNPJ, the company and the id, and creates its own Context inside a using block. The question of whether this CNPJ is taken is therefore put on a different context from the one that is about to write the answer down.

That split is the cause of the problem. Work the caller has saved but not yet committed belongs to the caller's transaction, and a second context with its own connection is normally outside it. What it gets depends on how the database isolates readers: with row versioning it sees the last committed data, and with locking it may wait on the rows the caller has just written. Neither is a sound basis for deciding about a duplicate.

Take an insert with CNPJ "12.345.678/0001-90", IdEmpresa 4 and Id 0, followed in the same transaction by a second insert with the same three values. The CNPJ is normalized to "12345678000190" at the call. With row versioning, and no such school committed, the present check loads an empty list the second time, Count() is 0, duplicado stays false and the second school goes through. With locking, the read can hang until it times out, and by the method's own description an exception comes back as txtOcorreuErro, which tells the user nothing about the CNPJ. Once the check reads through the caller's context, the first row is there, Any() gives true and the second call takes the duplicate branch with Sucesso set to false.

The mistake also works in the other direction. Say school 7 holds "12345678000190" and, within one transaction, is updated to "98765432000110", after which school 9 of the same company is updated to "12345678000190". Read from committed data, school 7 still has the old number, its Id differs from 9, and the check reports a duplicate that no longer exists. Read from the caller's transaction, no other row matches and school 9 is accepted. So I am not just making the check stricter; I am making it answer for the right state.

The fix is to hand the caller's context to ValidaDuplicidade and drop the private one. I considered keeping the separate context and adding a second lookup on the caller's, but the old lookup would still raise the false duplicate for school 9 and could still wait on locks. Loosening the isolation of the separate context is no better, since it would let in uncommitted rows from unrelated transactions as well. One query on the right context covers both cases.

Moving the query as it stands would have a side effect worth avoiding. Today ToList() loads every matching school, and the row with the same id is dropped in memory. On a throwaway context that is harmless, but on the caller's it would normally leave other schools tracked for no purpose. I therefore apply the id condition to the query before it runs and finish with Any(), which brings back only a yes or no. An id of 0 still means a new record, so the filter is skipped and every match counts, exactly as now.

The comparison itself stays untouched: the same normalized CNPJ, the same company test with its nullable idEmpresa, and the same exclusion of the school's own row. When the caller has nothing uncommitted, both versions ask the same question of the same data and give the same answer. The method is private, so its extra parameter reaches nobody outside the class. The web service I know of uses only the read methods and the activation toggle of this class, and none of those run this check.

Some limits remain. A row that has been added to the caller's context but not saved is still not found, because the query goes to the database; the description of the method has to keep saying so. Two separate transactions inserting the same CNPJ at the same moment can also both pass, and only a constraint in the database would settle that, which is a different piece of work.

Callers that write several schools in one transaction will notice the difference: a repeated CNPJ that used to slip through is now refused. I think that is what they already expect, but any batch process that passes a shared context should be checked for how it handles a failed result midway. The comments at the top of the file, on InsertUpdateEscola and on ValidaDuplicidade all need to describe the shared context, since two of them speak of a separate one.

Tests should use a real database with a transaction, because the fault lies between two contexts. They should pin down the repeated insert being refused, the number released by school 7 being accepted for school 9, a school keeping its own CNPJ on update, and the same CNPJ being allowed in two different companies. A rollback followed by a fresh insert of the same CNPJ should succeed too, showing that the check leaves nothing behind.

@@ -3,9 +3,9 @@
  * calls EscolaRepositorio, maps entities to DTOs with AutoMapper where needed, and on any
  * exception logs through ErroBusiness and returns a failed Retorno with the translated
  * txtOcorreuErro term. InsertUpdateEscola writes through a Context supplied by the caller, such as
- * the transaction a Processo class opens, while ValidaDuplicidade opens a separate Context of its
- * own. CNPJ values are stored with '.', '-' and '/' removed, and insert, update and the duplicate
- * check all apply that same normalization.
+ * the transaction a Processo class opens, and ValidaDuplicidade reads through that same Context, so
+ * it sees what the transaction has already saved. CNPJ values are stored with '.', '-' and '/'
+ * removed, and insert, update and the duplicate check all apply that same normalization.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -131,8 +131,9 @@
         
         /// <summary>
         /// Updates when Escola.Id is above 0 and inserts otherwise, always after a CNPJ duplicate
-        /// check within the same company. Writes go through the caller's context, so they fall
-        /// inside any transaction opened on it. On update Data keeps its default of 0; on insert it
+        /// check within the same company. The check and the writes all go through the caller's
+        /// context, so they fall inside any transaction opened on it, and a CNPJ saved earlier in
+        /// that transaction counts as taken. On update Data keeps its default of 0; on insert it
         /// holds the new Id. Any exception, such as a null CNPJ or no row for a positive Id, yields
         /// txtOcorreuErro without a call to ErroBusiness.
         /// </summary>
@@ -148,7 +149,9 @@
                 // The duplicate check strips ".", "-" and "/" from the CNPJ the same way it is
                 // stored, so a formatted CNPJ such as "12.345.678/0001-90" matches the stored
                 // "12345678000190".
-                if (ValidaDuplicidade(Escola.CNPJ.Replace(".", "").Replace("-", "").Replace("/", ""), Escola.IdEmpresa, Escola.Id))
+                // It runs on the caller's context, so schools written earlier in the same
+                // transaction are judged by their new CNPJ, committed or not.
+                if (ValidaDuplicidade(contexto, Escola.CNPJ.Replace(".", "").Replace("-", "").Replace("/", ""), Escola.IdEmpresa, Escola.Id))
                 {
                     retorno.Sucesso = false;
                     // Messages in this method are translated with user id 0, because no user id is
@@ -212,29 +215,22 @@
         /// <summary>
         /// Returns true when another Cliente in the same company already has this CNPJ. An id of 0
         /// means a new record, so every match counts; for an update with id 7, the row with Id 7 is
-        /// dropped so a school keeping its own CNPJ is not flagged. Because it reads through its
-        /// own Context, rows added to the caller's context but not yet saved are not seen.
-        /// </summary>
-        private bool ValidaDuplicidade(string cnpj, int? idEmpresa, int id)
-        {
-            bool duplicado = false;
-
-            using (Context contexto = new Context())
-            {
-                var escola = contexto.Cliente.Where(w => w.CNPJ == cnpj && w.IdEmpresa == idEmpresa).ToList();
-                if (id != 0)
-                {
-                    // This Id filter runs in memory on the list already loaded.
-                    escola = escola.Where(w => w.Id != id).ToList();
-                }
-
-                if (escola.Count() > 0)
-                {
-                    duplicado = true;
-                }
-            }
-
-            return duplicado;
+        /// dropped so a school keeping its own CNPJ is not flagged. It reads through the caller's
+        /// context, so rows saved in an open transaction on it are seen before they are committed;
+        /// rows added to that context but not yet saved are not, because the query runs in the
+        /// database.
+        /// </summary>
+        private bool ValidaDuplicidade(Context contexto, string cnpj, int? idEmpresa, int id)
+        {
+            var escolas = contexto.Cliente.Where(w => w.CNPJ == cnpj && w.IdEmpresa == idEmpresa);
+            if (id != 0)
+            {
+                // This Id filter is part of the query, so no other school is loaded into the
+                // caller's context just for the check.
+                escolas = escolas.Where(w => w.Id != id);
+            }
+
+            return escolas.Any();
         }
         /// <summary>
         /// Same pattern as SelectEscola, with caminhoImagem passed to the repository alongside the
